In endless play, every IncreasePV event raises all unit templates by the same amount, so a tough unit hardens at the same absolute rate as a weak one. Let a UnitType set its own amount through an optional hpIncrease attribute; templates without it must grow as today.

IncreaseConfigsHitPoints goes through all the templates and adds WWIIEnum.iPVIncreaseForEndless times the number of events so far plus one. The factor is a single shared constant, so the only thing that distinguishes one template from another is the hit points it starts with. Over many events that shared term dominates, and a unit meant to be heavy loses its lead in proportion. Whoever writes the waves file has no way to correct this.

I read the amount where the template is registered and keep it in a dictionary keyed by the template name, next to m_oUnitTypeList. A field on UnitTypeConfig would also work, but the amount matters only to this manager, so it can stay here. Scaling by a percentage of current hit points is another option, but it would change the growth of every existing template. The linear progression stays; only its step becomes configurable.

Suppose the shared constant is 10 and a template starts at 500. Today three events take it to 510, 530 and 560. With hpIncrease="50" it goes to 550, 650 and 800. A template at 100 without the attribute still goes to 110, 130 and 160, because its stored step is the constant itself.

Zero is a useful value: that template simply never hardens. A negative one would shrink hit points and could eventually produce a unit with none, so I clamp it to zero. Text that is not an integer throws from int.Parse. The step is written only when the template is kept, so a repeated name cannot replace the first template's step, and each registered name always has an entry when the event fires. Writing through the indexer also means that registering a name again after the template list has been cleared refreshes its step. A test should pin down two templates with different steps over several events, the missing attribute, zero, a negative value and a duplicate name.

@@ -5,7 +5,7 @@
  * matching controller, places it on its way controller's first target and files it by its
  * EHittable value. Every Update gives each unit the seconds elapsed since the previous update and
  * drops any unit whose Update returns true. Pause and freeze calls are forwarded to all units, and
- * the IncreasePV wave event raises every template's hit points.
+ * the IncreasePV wave event raises each template's hit points by that template's own step.
  */
 using System;
 using System.Collections.Generic;
@@ -267,16 +267,16 @@
         }
 
         /// <summary>
-        /// Each IncreasePV event adds iPVIncreaseForEndless × (events so far + 1) to every
+        /// Each IncreasePV event adds the template's own step × (events so far + 1) to every
         /// template, so the increments grow linearly. With a step of 10, hit points go 100 → 110 →
         /// 130 → 160.
         /// </summary>
         public void IncreaseConfigsHitPoints(string sWaveEventName)
         {
 
-            foreach (UnitTypeConfig pConfig in m_oUnitTypeList.Values)
-            {
-                pConfig.m_iHitPoint += WWIIEnum.iPVIncreaseForEndless * (m_iPVIncrease + 1);
+            foreach (KeyValuePair<String, UnitTypeConfig> pEntry in m_oUnitTypeList)
+            {
+                pEntry.Value.m_iHitPoint += m_oUnitPVStep[pEntry.Key] * (m_iPVIncrease + 1);
             }
 
             m_iPVIncrease++;
@@ -502,6 +502,15 @@
                         if (!m_oUnitTypeList.ContainsKey(sConfigName))
                         {
                             m_oUnitTypeList.Add(sConfigName, pConfig);
+
+                            // hpIncrease is optional and defaults to the shared step. Zero keeps
+                            // the hit points constant, and a negative value counts as zero.
+                            int iPVStep = WWIIEnum.iPVIncreaseForEndless;
+                            if (pDataNode.Attributes["hpIncrease"] != null)
+                            {
+                                iPVStep = Math.Max(0, int.Parse(pDataNode.Attributes["hpIncrease"].Value));
+                            }
+                            m_oUnitPVStep[sConfigName] = iPVStep;
                         }
                     }
                 }
@@ -580,6 +589,10 @@
         /// Templates by name, filled by LoadUnitType and read by SpawnCharacter.
         /// </summary>
         private Dictionary<String, UnitTypeConfig> m_oUnitTypeList = new  Dictionary<String, UnitTypeConfig>();
+        /// <summary>
+        /// Hit point step per IncreasePV event, by template name; set for every template kept.
+        /// </summary>
+        private Dictionary<String, int> m_oUnitPVStep = new Dictionary<String, int>();
         /// <summary>
         /// One list of units per EHittable index; the constructors replace this empty list with the
         /// map's.
